The three checks that tell whether every requested timeline, clip or playlist ID is in a Bin are hard to follow. Each result starts as true, is reset for every ID inside nested loops, and is set to false again in several branches. A check that fails with an exception can therefore carry true next to its NOT_OK code. Please make each check read as the single question it asks, with false as the answer unless every ID is found. Answers for checks that complete must stay as they are, including false for a null or empty ID list.

The three methods BinElemTimelineExistInBin, BinElemClipExistInBin and BinElemPlaylistExistInBin ask the same question of three element types: does every Guid in _ListElem match the ID of some element in the Bin? The answer travels in the ReturnValue of a ReturnCodeGeneric<bool>, while its ReturnCode says whether the Bin content could be fetched. The question is simple, but the present code takes two nested foreach loops and a repeatedly rewritten flag to answer it.

The flag is the root of the awkwardness. It is built as true, set to false at the start of each outer iteration, set back to true by the inner loop on a match, and then tested after the inner loop. When it is false there, the code assigns false to it once more before the break, which does nothing. Two else branches then assign false for an empty Bin and for a null or empty ID list. To trust the answer, a reader has to trace all of these assignments.

The initial true also has a visible consequence. The catch block sets ReturnCode to NOT_OK but leaves ReturnValue alone, so the value is whatever was assigned last. If something throws before the first assignment, the result is NOT_OK together with true. The same happens if one ID has already matched and reading a later element throws during the same inner scan. A failed check that says "yes, they are all there" is a poor default, even though the code next to it says not to rely on it.

List<T> already has the two operations that these loops spell out. Exists answers whether any element satisfies a condition, and TrueForAll answers whether all of them do. Since _ListElem is a List<Guid> and the fetched content is a List of the element interface, the whole check becomes TrueForAll over the requested IDs, with Exists over the Bin content as its condition. The comparison stays item.ID == itemid, exactly as it is written in the loops.

With that expression in place, false is the natural starting value. The result only needs one assignment, made when there is something to check, and every other path keeps the initial false. Both else branches then have no purpose, because they only restate that default.

One guard must not disappear in the process. TrueForAll on an empty list returns true, because no element breaks the condition, whereas the present code answers false for an empty _ListElem. So the test for _ListElem being non-null with Count above 0 has to stay, and I put it in the same condition as the test on the fetched content. I also want a comment there, because a later reader could easily take the Count test for a redundant one.

The Count test on the Bin content is different, and I can let it go. Once _ListElem is known to hold at least one ID, Exists on an empty list returns false for that ID, so TrueForAll returns false as well. That is the answer the outer else branch gives today for an empty Bin. The null test on ReturnValue does have to stay, because calling Exists on a null list would throw and turn a quiet false into NOT_OK.

Take a Bin holding timelines A and B, and a request for A then C. Today the flag goes from true to false, then to true when A matches, stays true past B, goes back to false for C, finds no match, and the loop breaks with false. With the new expression, Exists is true for A and false for C, so TrueForAll stops at C and returns false. For a request of A and A, both versions return true, since a duplicate is simply looked up twice.

Now take an empty request against the same Bin. The present code reaches the inner else branch and assigns false; the new condition fails at _ListElem.Count > 0 and the initial false stands. In both cases ReturnCode is the OK copied from the fetch. If the fetch does not return OK, its code is still passed on and the value is false, as it is now.

There is one difference in how far the scan goes. The inner foreach continues through the rest of the Bin after a match, while Exists stops at the first one. For ordinary elements this cannot change the answer, because nothing after a match ever sets the flag back to false within the same scan. It would only matter if reading the ID of a later element threw, for example on a null entry; today that ends in NOT_OK, and afterwards that entry may never be reached. The lists probably never hold null entries, so I accept this.

What a caller can notice is the value that comes with NOT_OK after an exception: it is now always false. I think that is the right direction, since a caller that only looks at the bool then gets the cautious answer. The program also has methods of the same names that return a plain bool, so the two-part result is probably reduced to a single bool somewhere. Whether any of that code looks at the value after a failure still has to be checked, but it is hard to imagine one that relies on true there.

I considered one shared helper for the three methods. It would have to read ID from three different interfaces, so it would need either a common base interface, which I would have to confirm exists, or a selector delegate passed by each caller. With the check down to one statement, such a helper would save almost nothing. I also considered a HashSet of the IDs in the Bin, which would do fewer comparisons on long lists, but it adds a collection to build and explain, and the goal here is clarity. The List<T> methods need no new using directive.

Some comments have to follow the code. The one above the timeline result explains why starting from true is harmless, and that reason goes away. The one in the timeline catch block says the value is the last assignment before the throw; with a single assignment at the very end of the try block, an exception always finds the initial false, so the comment should say that. The comments on the individual loop steps go with the loops, and a short one on the combined condition takes their place.

A test should pin down, for each of the three element types, a request fully contained in the Bin, one whose first ID is missing, one whose last ID is missing, and one with a duplicate ID. It should also cover a null list, an empty list and an empty Bin, all of which must give false. The empty list deserves particular attention, because it is the case where TrueForAll without its guard would silently flip the answer. If the fetch can be made to throw in a test, NOT_OK with false is the last result worth fixing in place.

@@ -251,9 +251,9 @@
         /// <param name="_ListElem">List of id of elements</param>
         public ReturnCodeGeneric<bool> BinElemTimelineExistInBin(Guid _BinID, List<Guid> _ListElem)
         {
-            // The value starts as true, but every path that ends normally sets it explicitly, so
-            // true is only returned when every requested ID is found.
-            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, true);
+            // The value starts as false and is set only once, by the check itself, so true is only
+            // returned when every requested ID is found.
+            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, false);
             ReturnCodeGeneric<List<ILogicwsTimeline_V01>> l_wsTimelineInBin = null;
 
             try
@@ -266,47 +266,18 @@
                 // The code reflects only the fetch, so OK with a false value can mean an empty
                 // Bin, an empty or null ID list, or a missing ID.
                 l_returnValue.ReturnCode = l_wsTimelineInBin.ReturnCode;
-                // A Bin with no timelines yields false, even when the ID list is empty too.
-                if (l_wsTimelineInBin.ReturnCode == ReturnCode.OK && (l_wsTimelineInBin.ReturnValue != null && l_wsTimelineInBin.ReturnValue.Count > 0))
-                {
-                    // A null or empty ID list is treated as "not found" rather than trivially
-                    // true.
-                    if (_ListElem != null && _ListElem.Count > 0)
-                    {
-                        foreach (Guid itemid in _ListElem)
-                        {
-                            // Each ID starts as missing and is marked found if any timeline in the
-                            // Bin has the same ID; the inner scan continues after a match without
-                            // changing the outcome.
-                            l_returnValue.ReturnValue = false;
-
-                            foreach (ILogicwsTimeline_V01 item in l_wsTimelineInBin.ReturnValue)
-                            {
-                                if (item.ID == itemid)
-                                    l_returnValue.ReturnValue = true;
-                            }
-                            // Example: the Bin holds timelines A and B and the list is A then C; A
-                            // is found, C is not, so the loop stops with false; a list of A and A
-                            // gives true, since duplicates are simply checked twice.
-                            if (l_returnValue.ReturnValue == false)
-                            {
-                                l_returnValue.ReturnValue = false;
-                                // Leaving at the first missing ID keeps the value false; when no
-                                // ID is missing, the last found ID leaves it true.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        l_returnValue.ReturnValue = false;
-                }
-                else
-                    l_returnValue.ReturnValue = false;
-            }
-            catch (Exception exception)
-            {
-                // Exceptions set NOT_OK, and the value is left as the last assignment made before
-                // the throw.
+                // A null or empty ID list is treated as "not found"; the Count test is needed
+                // because TrueForAll gives true for an empty list.
+                if (l_wsTimelineInBin.ReturnCode == ReturnCode.OK && l_wsTimelineInBin.ReturnValue != null && _ListElem != null && _ListElem.Count > 0)
+                {
+                    // Example: the Bin holds timelines A and B; the list A, C gives false because C
+                    // is missing, and the list A, A gives true. An empty Bin gives false.
+                    l_returnValue.ReturnValue = _ListElem.TrueForAll(itemid => l_wsTimelineInBin.ReturnValue.Exists(item => item.ID == itemid));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Exceptions set NOT_OK, and the value is still the initial false.
                 l_returnValue.ReturnCode = ReturnCode.NOT_OK;
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, exception);
             }
@@ -322,7 +293,7 @@
         {
             // Same all-or-nothing check as BinElemTimelineExistInBin, against the clips loaded by
             // GetClipInBin.
-            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, true);
+            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, false);
             ReturnCodeGeneric<List<ILogicwsClip_V01>> l_wsClipInBin = null;
 
             try
@@ -333,37 +304,12 @@
                 l_returnValue.ReturnCode = l_wsClipInBin.ReturnCode;
                 // Here the condition tests the code just copied into the result, which equals the
                 // code of the clip fetch.
-                if (l_returnValue.ReturnCode == ReturnCode.OK && (l_wsClipInBin.ReturnValue != null && l_wsClipInBin.ReturnValue.Count > 0))
-                {
-                    if (_ListElem != null && _ListElem.Count > 0)
-                    {
-                        foreach (Guid itemid in _ListElem)
-                        {
-                            // Each requested ID is reset to missing, then searched for across
-                            // every clip in the Bin.
-                            l_returnValue.ReturnValue = false;
-
-                            foreach (ILogicwsClip_V01 item in l_wsClipInBin.ReturnValue)
-                            {
-                                if (item.ID == itemid)
-                                    l_returnValue.ReturnValue = true;
-                            }
-
-                            // The first ID with no matching clip ends the loop with false.
-                            if (l_returnValue.ReturnValue == false)
-                            {
-                                l_returnValue.ReturnValue = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        l_returnValue.ReturnValue = false;
-                }
-                else
-                {
-                    // A failed fetch or an empty Bin gives false, with the fetch's code kept.
-                    l_returnValue.ReturnValue = false;
+                // A failed fetch or a null or empty ID list keeps the initial false.
+                if (l_returnValue.ReturnCode == ReturnCode.OK && l_wsClipInBin.ReturnValue != null && _ListElem != null && _ListElem.Count > 0)
+                {
+                    // The first ID with no matching clip ends the check with false, so an empty Bin
+                    // gives false too.
+                    l_returnValue.ReturnValue = _ListElem.TrueForAll(itemid => l_wsClipInBin.ReturnValue.Exists(item => item.ID == itemid));
                 }
             }
             catch (Exception exception)
@@ -384,7 +330,7 @@
         {
             // The same membership test again, this time against the playlists loaded by
             // GetPlaylistInBin.
-            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, true);
+            ReturnCodeGeneric<bool> l_returnValue = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, false);
             ReturnCodeGeneric<List<ILogicwsPlaylist_V01>> l_wsPlaylistInBin = null;
 
             try
@@ -394,33 +340,13 @@
 
                 // OK here only means the fetch worked; the bool carries the membership answer.
                 l_returnValue.ReturnCode = l_wsPlaylistInBin.ReturnCode;
-                if (l_returnValue.ReturnCode == ReturnCode.OK && (l_wsPlaylistInBin.ReturnValue != null && l_wsPlaylistInBin.ReturnValue.Count > 0))
-                {
-                    if (_ListElem != null && _ListElem.Count > 0)
-                    {
-                        foreach (Guid itemid in _ListElem)
-                        {
-                            // Each ID is assumed missing until a playlist with an equal ID is met.
-                            l_returnValue.ReturnValue = false;
-
-                            foreach (ILogicwsPlaylist_V01 item in l_wsPlaylistInBin.ReturnValue)
-                            {
-                                if (item.ID == itemid)
-                                    l_returnValue.ReturnValue = true;
-                            }
-                            // The first missing playlist ID stops the check with false.
-                            if (l_returnValue.ReturnValue == false)
-                            {
-                                l_returnValue.ReturnValue = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        l_returnValue.ReturnValue = false;
-                }
-                else
-                    l_returnValue.ReturnValue = false;
+                // A failed fetch or a null or empty ID list keeps the initial false.
+                if (l_returnValue.ReturnCode == ReturnCode.OK && l_wsPlaylistInBin.ReturnValue != null && _ListElem != null && _ListElem.Count > 0)
+                {
+                    // The first missing playlist ID stops the check with false, so an empty Bin
+                    // gives false too.
+                    l_returnValue.ReturnValue = _ListElem.TrueForAll(itemid => l_wsPlaylistInBin.ReturnValue.Exists(item => item.ID == itemid));
+                }
             }
             catch (Exception exception)
             {
